When a login is cut off by a connection reset, the network dialog can offer Cancel and Retry, but pressing Retry does nothing: the error text stays, the state still counts as done, and only a cancel button is left. Retry should really attempt the login again, just as it already does for queued commands.

The dialog's buttons also go stale when one failure follows another, for example a leftover Retry under an unrelated error, or "OK" while a retry is running. The buttons should always belong to the message shown, so players are never stuck or misled.

I start with what Retry does today. CheckBusySet makes ButtonCancelM visible, hides ButtonCancel and ButtonRetry, and then acts only if there is a transfer and GetCommands().CountCommands() is greater than zero. Only inside that condition does it restore the busy text, clear the done flag and call Retry on the transfer. With an empty batch the layout changes and nothing else happens.

An empty batch is not exotic. A login probably queues no command at all, because the credentials belong to the connection, and an automatic relogin probably parks the waiting commands elsewhere while it runs. Yet the ResetEvent branch decides whether to show the Cancel and Retry pair from GetTransfer().IsRetryEnabled alone, without looking at the batch. So the dialog can offer a Retry that its own handler refuses to carry out.

Here is that case with values. The batch count is 0, IsRetryEnabled is true and a ResetEvent arrives: the profile goes offline, done becomes true, the ".ConnectionError" text appears and the pair is shown. The player presses Retry. Under the present lines 0 > 0 is false, so the error text stays, GetIsDone() still returns true and no connection attempt begins. Under the new lines the same press restores the busy text, sets done to false and starts the login again.

Simply dropping the count check and calling Retry on the transfer is tempting, but I do not want to rely on it. Retry is only ever called from here with commands present, and whether it can restart a login that never got through is something I would have to check in the connection code. The state already holds what it needs: mBypassAction is documented as the deferred action that opens a fresh transfer for login, register or offline start, and it is dropped only on disable or after relogin. During a failed login it should therefore still be set, and running it again repeats the original start.

That splits CheckBusySet into two cases. With queued commands and a transfer, it does what it does now and calls Retry. With an empty batch and a pending start action, it invokes that action. A registration or offline start with queued commands also has a start action, so the order of the tests matters: a non-empty batch must keep going to Retry, otherwise a transfer holding commands would be replaced and the batch would not be handed over. I test the count explicitly in both branches for that reason.

The parked commands need no handling in the retry itself. As I understand the relogin, they are put back when the connection opens, and that should work the same whether the first or the second attempt opens it. The old transfer is probably destroyed by the start action before a new one is created. If that destruction raises a disconnect event synchronously, the player would see a closed-connection message over the retry, so that is worth checking. Clearing done before the invocation is deliberate, so that a failure raised during the start can set it again.

The done flag matters beyond this dialog. ModeMenu sets IsOnline to the negation of GetIsDone() when the command queue is empty, and LoginMenu and the registration screens test the same flag. A retried login that succeeds with done still true would look like a failure to them. Conversely, a ResetEvent sets the profile offline and Retry does not set it back, for commands today or for logins under my change. I leave that to the callers, as it is now.

The second weakness is in the buttons themselves. The connection-failed, disconnected and error branches, and the command error in OnCommandCompleted, all set the caption of ButtonCancelM to the OK text, but none of them touches visibility. The ResetEvent branch changes visibility but not the caption. Each branch assumes a freshly loaded dialog, while ShowDialog returns early when the GUI already exists, so whatever the previous failure left behind stays on screen.

Take two queued commands, a ResetEvent with retry enabled, and then an ErrorEvent. Under the present lines the text becomes the error message, "ButtonOk" is put on ButtonCancelM, which is invisible, and Cancel and Retry remain beneath a message they have nothing to do with. Under the new lines the pair is hidden and the single OK button is visible. The opposite order is wrong too: a command error followed by a reset and a press on Retry brings ButtonCancelM back still labelled OK while the transfer is working. It now reads as Cancel.

I could patch the missing assignments into every branch, but that is how they drifted apart. There are really only three layouts: a single OK, a single Cancel, and the Cancel and Retry pair. I name them in a small private enum and let one method set visibility and caption together, so no caller can set half a layout. ShowDialog uses it for the initial Cancel button, which also makes ButtonCancelM explicitly visible there; the present code probably relies on the loaded GUI for that.

With the layouts in one place, the three connection branches differ only in text suffix and buttons, so one helper marks the profile offline, sets done, shows the dialog and fills it. A second helper serves ErrorEvent and failed commands, which must not mark the profile offline. One detail constrains the order: Text and the buttons are probably bound when the GUI is loaded, so the localized text is looked up only after ShowDialog has run. That is why the helper takes a suffix such as ".ConnectFailed" rather than a finished message.

For a reset I now work out whether retry is possible before showing the dialog, whereas the present branch reads the transfer afterwards. A missing transfer would then throw before the player saw anything, so the expression treats it as not retryable and gives a Cancel button. When retry is disabled, the present code leaves the caption as it stands, which on a fresh dialog is the Cancel caption. The new code sets that caption explicitly, so the fresh case reads the same and only a leftover OK is corrected.

One consequence deserves attention. If a late command error arrives while the Retry pair is showing, Retry disappears and OK takes its place. I think that is right: the visible message is then the command's own error, and done is already true, so the dialog asks only to be acknowledged. The message texts, their keys and the public members used by other screens stay as they are.

A test should drive the state with a fake connection. It should check that a reset during an empty-batch login followed by Retry runs the start action once more, clears done and restores the custom or default text. A second case should confirm that a non-empty batch still goes through the transfer's Retry and does not run the start action. The rest should walk pairs of failures, reset then error, command error then reset, reset then disconnect, and compare the visible buttons and caption with the last message. Pressing Cancel after a retried login should also still close the state.

@@ -24,6 +24,19 @@
   public class StateNetworkTransfer : State
   {
     /// <summary>
+    /// Button layouts of the dialog. Exactly one of them is shown at any time.
+    /// </summary>
+    private enum DialogButtons
+    {
+      /// <summary>Single button that acknowledges a final failure.</summary>
+      Ok,
+      /// <summary>Single button that aborts the running or failed transfer.</summary>
+      Cancel,
+      /// <summary>Button pair for a failure that can be tried again.</summary>
+      CancelAndRetry
+    }
+
+    /// <summary>
     /// Batch parked during an automatic relogin. It is reinstated on ConnectionOpenedEvent or by
     /// Cleanup, so queued commands outlive the relogin.
     /// </summary>
@@ -41,7 +54,8 @@
 
     /// <summary>
     /// Deferred action that opens a fresh transfer (login, register or offline start). It is run by
-    /// CleanupIfActivated and dropped on disable or after relogin.
+    /// CleanupIfActivated, run again when a failed login is retried, and dropped on disable or
+    /// after relogin.
     /// </summary>
     private Action mBypassAction;
     public string CustomErrorText;
@@ -160,46 +174,22 @@
       }
       else if (evt is ConnectionFailedEvent)
       {
-        State.GetState<ProfileController>().Config().IsOnline = false;
-        SetIsDone(true);
-
-        ShowDialog();
-        // The message key is the Text control's I18N id plus a per-cause suffix, and the single
-        // button becomes an OK button.
-        Text.SetText(Localization.Get(Text.GetI18NId() + ".ConnectFailed"));
-        ButtonCancelM.SetText(Localization.Get("ButtonOk"));
+        ShowConnectionFailure(".ConnectFailed", DialogButtons.Ok);
       }
       else if (evt is DisconnectedEvent)
       {
-        State.GetState<ProfileController>().Config().IsOnline = false;
-        SetIsDone(true);
-
-        ShowDialog();
-        Text.SetText(Localization.Get(Text.GetI18NId() + ".ConnectionClosed"));
-        ButtonCancelM.SetText(Localization.Get("ButtonOk"));
+        ShowConnectionFailure(".ConnectionClosed", DialogButtons.Ok);
       }
       else if (evt is ResetEvent)
       {
-        State.GetState<ProfileController>().Config().IsOnline = false;
-        SetIsDone(true);
-
-        ShowDialog();
-        Text.SetText(Localization.Get(Text.GetI18NId() + ".ConnectionError"));
-        // With retry enabled, the single button is replaced by the Cancel and Retry pair, and the
-        // Cancel caption is left unchanged.
-        if (GetTransfer().IsRetryEnabled)
-        {
-          ButtonCancelM.Visible = false;
-          ButtonCancel.Visible = ButtonRetry.Visible = true;
-        }
+        // A reset is the only failure that can be retried, and only if the transfer allows it.
+        bool canRetry = GetTransfer() != null && GetTransfer().IsRetryEnabled;
+        ShowConnectionFailure(".ConnectionError",
+          canRetry ? DialogButtons.CancelAndRetry : DialogButtons.Cancel);
       }
       else if (evt is ErrorEvent)
       {
-        SetIsDone(true);
-
-        ShowDialog();
-        Text.SetText(((ErrorEvent)evt).message);
-        ButtonCancelM.SetText(Localization.Get("ButtonOk"));
+        ShowFailure(((ErrorEvent)evt).message);
       }
     }
 
@@ -230,10 +220,7 @@
 
           if (cmd.HasError())
           {
-            ShowDialog();
-            SetIsDone(true);
-            Text.SetText(cmd.GetErrorText());
-            ButtonCancelM.SetText(Localization.Get("ButtonOk"));
+            ShowFailure(cmd.GetErrorText());
           }
           else if (cmd is DigaStatsCommand)
           {
@@ -534,20 +521,36 @@
     }
 
     /// <summary>
-    /// Retry handler: restores the single-button layout. It only retries when a transfer exists and
-    /// commands are queued, restoring the custom or default busy text.
+    /// Retry handler: restores the single Cancel button. Queued commands are retried on the existing
+    /// transfer. A login has an empty batch, so its start action is run again instead and opens a
+    /// fresh transfer.
     /// </summary>
     void CheckBusySet()
     {
-      ButtonCancelM.Visible = true;
-      ButtonCancel.Visible = ButtonRetry.Visible = false;
-      if (GetTransfer() != null && GetCommands().CountCommands() > 0)
-      {
-        Text.SetText(!string.IsNullOrEmpty(CustomErrorText) ? CustomErrorText : Localization.Get(Text.GetI18NId()));
-        SetIsDone(false);
-
+      SetDialogButtons(DialogButtons.Cancel);
+
+      bool hasCommands = GetCommands().CountCommands() > 0;
+      if (hasCommands && GetTransfer() != null)
+      {
+        ResumeBusy();
         GetTransfer().Retry();
       }
+      else if (!hasCommands && mBypassAction != null)
+      {
+        // Commands parked for a relogin stay parked until the new connection is open.
+        ResumeBusy();
+        mBypassAction.Invoke();
+      }
+    }
+
+    /// <summary>
+    /// Replaces the failure message with the custom or default busy text and clears the done flag.
+    /// Must run before the new attempt starts, because that attempt may fail immediately.
+    /// </summary>
+    private void ResumeBusy()
+    {
+      Text.SetText(!string.IsNullOrEmpty(CustomErrorText) ? CustomErrorText : Localization.Get(Text.GetI18NId()));
+      SetIsDone(false);
     }
 
     private void Cleanup()
@@ -634,11 +637,10 @@
 
       ButtonCancel.OnClick = ButtonCancelM.OnClick = OnCancelPressed;
       ButtonRetry.OnClick = OnRetryPressed;
-      ButtonCancel.Visible = ButtonRetry.Visible = false;
-
-      // By default the single button carries the Cancel caption; failure handlers may overwrite it
-      // with OK.
-      ButtonCancelM.SetText(ButtonCancel.Caption);
+
+      // Every dialog starts with the single Cancel button; failure handlers choose their own
+      // layout afterwards.
+      SetDialogButtons(DialogButtons.Cancel);
 
       if (!string.IsNullOrEmpty(CustomErrorText))
         Text.SetText(CustomErrorText);
@@ -647,6 +649,48 @@
       IsModal = true;
     }
 
+    /// <summary>
+    /// Sets visibility and caption together, so nothing of an earlier failure's layout remains.
+    /// </summary>
+    private void SetDialogButtons(DialogButtons buttons)
+    {
+      bool offerRetry = buttons == DialogButtons.CancelAndRetry;
+
+      ButtonCancelM.Visible = !offerRetry;
+      ButtonCancel.Visible = ButtonRetry.Visible = offerRetry;
+
+      if (!offerRetry)
+      {
+        ButtonCancelM.SetText(buttons == DialogButtons.Ok ? Localization.Get("ButtonOk") : ButtonCancel.Caption);
+      }
+    }
+
+    /// <summary>
+    /// Ends the transfer with a message that can only be acknowledged.
+    /// </summary>
+    private void ShowFailure(string message)
+    {
+      SetIsDone(true);
+
+      ShowDialog();
+      Text.SetText(message);
+      SetDialogButtons(DialogButtons.Ok);
+    }
+
+    /// <summary>
+    /// Ends the transfer because the connection is gone and marks the profile offline. The message
+    /// key is the Text control's I18N id plus the suffix, so it is read after ShowDialog.
+    /// </summary>
+    private void ShowConnectionFailure(string textSuffix, DialogButtons buttons)
+    {
+      State.GetState<ProfileController>().Config().IsOnline = false;
+      SetIsDone(true);
+
+      ShowDialog();
+      Text.SetText(Localization.Get(Text.GetI18NId() + textSuffix));
+      SetDialogButtons(buttons);
+    }
+
     private void OnCancelPressed(Button button)
     {
       OnCancel();
